When a price calculation fails on an unsupported deposit type, the offending value survives only as a word inside the exception's message. A handler has to pick it out of text, and a log entry does not give the stored number when the option has a name.

Code that catches this exception should be able to read the deposit type directly. The exception's full text should state the numeric value and whether it is a defined option. The value should also survive serialization. The user-facing message must stay exactly as it is, as must exceptions raised without a deposit type.

The constructor that takes a DepositTypeOption hands it to the base class as the argument for "Deposit type {0} is not supported" and then has an empty body. After that the value exists only as formatted text. The price calculator throws through exactly this constructor with the property's deposit type, so the value is known at the moment of failure and then discarded as a typed value.

That matters because two different faults end up here. One is an option that is defined but that the calculation does not handle, which is a gap in the code. The other is a number with no matching option, which points to bad data. Someone who knows how enums format can guess which it is from whether the message shows a name or a number, but nothing says so. When a name is shown, the number one would compare with a stored record is absent.

I want the value recorded on the exception and exposed as a nullable property, with null meaning that no deposit type was given. Changing the message would be the shortest route, but the base class is UserReadableException, so that text is probably put in front of users, and a raw enum number does not belong there. ToString is the better home for the extra detail, since it is what logs normally write out.

For storage I choose the exception's own Data dictionary over a private field. The class is marked Serializable and has a deserialization constructor that only forwards to its base. A field would need an override of GetObjectData plus a matching read, and that read would have to tolerate payloads written without the entry. Data is already part of what Exception serializes, so an entry there travels along, provided the base class passes its arguments on to Exception in the usual way, which still has to be checked. Logging code that prints Data picks the value up as well. I leave a remark on the deserialization constructor, because its empty body would otherwise look like an oversight.

Take a value of 7 with no matching option. Today the message is "Deposit type 7 is not supported", and ToString offers nothing further about the value. With the change the message is identical, DepositType returns the value 7, and ToString ends with a line reading "Deposit type value: 7 (not defined in DepositTypeOption)". Now suppose an option called Percentage with the value 2. The message still says "Deposit type Percentage is not supported", and the extra line reads "Deposit type value: 2 (defined as Percentage)", so both the name and the number are on record.

An exception built without a deposit type has no entry in Data, so the property gives null and ToString returns the base text untouched. The same holds for one deserialized from a payload that lacks the entry. Data is open to any code, so someone could overwrite the entry with another type. Reading it with an as conversion yields null in that case, which is preferable to a cast failing while an error is being logged. Prefixing the key with the class name keeps it clear of entries that other code adds.

The nullable property and the "D" format both assume DepositTypeOption is an enum, which its name and its use in the message strongly suggest. If it is a flags enum, Enum.IsDefined reports a combination of flags as not defined. I accept that, because the numeric value is printed either way. Callers will notice the additional ToString line and the new Data entry; no constructor signature changes.

Tests should pin the unchanged message for a defined and an undefined value, and the property returning what was passed in. They should also check the closing ToString line for both cases. A message-only exception should give null and the plain base text. A serialization round trip, where the target platform supports one, should bring the deposit type back intact.

@@ -14,6 +14,15 @@
   [Serializable]
   public class InvalidDepositTypeException : UserReadableException
   {
+    #region Constants
+
+    /// <summary>
+    /// Key under which the offending deposit type is recorded in <see cref="Exception.Data"/>.
+    /// </summary>
+    private const string DepositTypeDataKey = "InvalidDepositTypeException.DepositType";
+
+    #endregion Constants
+
     #region ~Ctors
 
     /// <summary>
@@ -31,6 +40,7 @@
     public InvalidDepositTypeException ( DepositTypeOption t )
       : base ( "Deposit type {0} is not supported", t )
     {
+      Data[DepositTypeDataKey] = t;
     }
 
     /// <summary>
@@ -57,6 +67,9 @@
     /// <summary>
     /// Instantiates a new <see cref="InvalidDepositTypeException"/> using the <see cref="System.Runtime.Serialization.ISerializable"/> interface.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DepositType"/> needs no handling here: it is kept in <see cref="Exception.Data"/>, which is serialized with the exception.
+    /// </remarks>
     /// <param name="info">Serialized info.</param>
     /// <param name="context">Deserialization context.</param>
     public InvalidDepositTypeException ( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
@@ -65,5 +78,36 @@
     }
 
     #endregion ~Ctors
+
+    #region Diagnostics
+
+    /// <summary>
+    /// The invalid/unsupported deposit type, or null if the exception was raised without one.
+    /// </summary>
+    public DepositTypeOption? DepositType
+    {
+      get { return Data[DepositTypeDataKey] as DepositTypeOption?; }
+    }
+
+    /// <summary>
+    /// Returns the full exception text, followed by the numeric value of <see cref="DepositType"/>
+    /// and whether it is a defined option, if a deposit type was recorded.
+    /// </summary>
+    public override string ToString ()
+    {
+      DepositTypeOption? t = DepositType;
+      if ( !t.HasValue )
+        return base.ToString ();
+
+      bool isDefined = Enum.IsDefined ( typeof ( DepositTypeOption ), t.Value );
+
+      return string.Format ( "{0}{1}Deposit type value: {2:D} ({3})",
+        base.ToString (),
+        Environment.NewLine,
+        t.Value,
+        isDefined ? "defined as " + t.Value : "not defined in " + typeof ( DepositTypeOption ).Name );
+    }
+
+    #endregion Diagnostics
   }
 }
